On the wholesaler logos page, a file that fails to load leaves an empty tile. An admin cannot tell it apart from an image that is still loading or one that blends into the tile, and nothing says whether the set is complete. Each failed image should say so in its own tile, and a line above the tiles should show that checking is in progress, that everything loaded, or how many images failed. The admin should also be able to check the same wholesaler again after files are fixed. Images should be requested afresh only on a selection or such a recheck.

The page exists so that an admin can look at a wholesaler's hosted images, and its most useful answer is which of them are absent. The current img element handles failure with an inline onerror that sets the element's own display to none, and an onload that restores it. That avoids a broken icon, but the tile then keeps its file name header over an empty body. The page itself never learns that anything went wrong.

Take claim abc where 48x48.png exists and 167x167.png does not. Today the first tile shows its picture and the second shows nothing under its header. A pale image on a pale tile, or a slow request, looks much the same. The admin has to open the browser tools to tell these cases apart, which defeats the purpose of a preview page.

The inline script could reveal a hidden sibling with a message, and that would cover the tile alone. It would not give a total, because each handler only knows its own element. Counting in script would mean keeping state in the browser next to the state the component already holds. I prefer Blazor event callbacks for onerror and onload, so the results live in the component and both the tile and the summary read from them.

The results go into imageResults, a dictionary from file name to a bool: true for loaded, false for failed, and no entry while the request is pending. Keying by file name means a second event for the same tile overwrites its result instead of counting twice. It also gives the three states the summary needs without a separate counter that could drift.

There is a trap in moving to callbacks. A callback created with this as receiver re-renders the page, and the src currently ends in GetRandom(), which is evaluated on every render. The first load event would therefore give the images new addresses, those would load and raise more events, and the page would keep requesting files without end. The query value has to stay still between checks.

So the value becomes a field, imageVersion, set only when a check starts. StartImageCheck clears the results and assigns a new version, and every render until the next check reuses it. Blazor then sees an unchanged src and leaves the image alone. The cache-busting purpose survives, since a new check still produces a new address for each file.

I also do not want to keep the random source for that field. It is seeded with DateTime.Now.Millisecond, so there are only 1000 possible seeds, and two checks that land on the same millisecond value give the same number. Until now that merely risked a cached copy. With a recheck of the same wholesaler it would leave src unchanged, no load event would fire, and the summary would stay on its checking text. UTC ticks move on between two clicks and also differ after the page is reopened, which a plain counter starting from zero would not guarantee.

Selecting a wholesaler has to start a check as well, otherwise results from the previous one would colour the new tiles. If abc failed on 167x167.png and the admin moves to another claim, a leftover false would hide that image before it had a chance to load. SelectWholesaler stores the claim and calls StartImageCheck, and the drop-down's ValueChanged uses it. The receiver is still the page, so the tiles appear as before, and a null claim still draws none.

In the tile I keep the img element in place when it fails and give it the style display: none, then add a message next to it. Keeping the element means the next check only has to change its address and drop the hidden style. The full logos pass their own max-height style, so the style is chosen once: the hiding rule for a failed image, and otherwise whatever imageStyle holds, including null for the icons.

The message is positioned in the middle of the tile much as the images are, and it is red so that it reads on the black tile of the white logo too. Its wording is that the image could not be loaded, not that the file is missing. The error event also fires for a damaged file or a network failure, and the page has no means of telling these apart.

The summary needs to know how many results to expect. The tiles are the icon sizes plus two full logos, so ImageCount is IconSizes.Length + 2, which follows any size added later. With fewer results than that, the text says images are being checked. With all 11 in and none failed it reads "All 11 images loaded.", and for abc with only 167x167.png failing it reads "1 of 11 images could not be loaded."

Next to that text sits a button that calls StartImageCheck directly. After replacing a file, the admin can otherwise only force a new request by switching to another wholesaler and back. I leave the button active during a check on purpose: if one request hangs, starting over is exactly what the admin needs. The summary is its own render fragment above the tile layout, so its sequence numbers stay separate, and the layout's own numbers move up by one to keep the order.

The point I would confirm in a browser is the third-party tile layout. The content fragment reads the results when it runs, so a page render should carry through to each tile. Changing the selection today already depends on that same path, so it probably works for results as well. It is still worth watching one failing file to see the message appear without any further click.

A component test should pin the states by raising events on the rendered images. Right after selecting abc, the summary shows the checking text. An error on 167x167.png puts the message in that tile only and leaves every src unchanged, which guards against the endless reload. After ten loads the summary reports one failure of 11. Pressing the button then clears the message, returns to the checking text and changes the query value, and choosing another claim does the same.

@@ -65,6 +65,15 @@
                 position: relative;
             }
 
+            .imageLoadError {
+                width: 100%;
+                position: absolute;
+                top: 50%;
+                left: 0;
+                transform: translateY(-50%);
+                color: #dc3545;
+            }
+
             .blackBg {
                 background-color: black;
             }
@@ -133,6 +142,22 @@
         private HttpClient Http { get; set; }
 
         private IEnumerable<ClientConfigurationViewModel> clients;
+
+        /// <summary>
+        /// Outcome of the current check by file name: true when the image loaded, false when it
+        /// failed. A file without an entry is still pending.
+        /// </summary>
+        private readonly Dictionary<string, bool> imageResults = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Query string value shared by all image URLs of the current check.
+        /// </summary>
+        private string imageVersion;
+
+        /// <summary>
+        /// Number of tiles RenderTiles draws: one per icon size plus the color and white logos.
+        /// </summary>
+        private static int ImageCount => IconSizes.Length + 2;
 
         protected override async Task OnInitializedAsync()
         {
@@ -145,11 +170,21 @@
         }
 
         /// <summary>
-        /// Returns a non-negative int as text from a Random seeded with the current millisecond. It
-        /// is appended as a query string so the image URLs change on each render and browsers do
-        /// not reuse cached copies.
-        /// </summary>
-        private string GetRandom() => new Random(DateTime.Now.Millisecond).Next().ToString();
+        /// Forgets earlier results and changes the query string of the image URLs, so browsers
+        /// request every file again instead of reusing cached copies. The value must not change
+        /// between checks: every result re-renders the page, and new URLs would load endlessly.
+        /// </summary>
+        private void StartImageCheck()
+        {
+            imageResults.Clear();
+            imageVersion = DateTime.UtcNow.Ticks.ToString();
+        }
+
+        private void SelectWholesaler(string clientClaim)
+        {
+            selectedClientClaim = clientClaim;
+            StartImageCheck();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -183,7 +218,7 @@
             builder.AddAttribute(10, "Value", selectedClientClaim);
             // Created with this as receiver, the callback re-renders the page after storing the
             // new claim, which is what makes the tile layout appear.
-            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { selectedClientClaim = value; }));
+            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, SelectWholesaler));
             // ValueExpression names the bound property, as Blazor input components expect when
             // Value and ValueChanged are wired by hand.
             builder.AddAttribute(12, "ValueExpression", (Expression<Func<string>>)(() => selectedClientClaim));
@@ -198,14 +233,47 @@
 
             if (selectedClientClaim != null)
             {
-                builder.OpenComponent<TelerikTileLayout>(16);
-                builder.AddAttribute(17, "Columns", 4);
-                builder.AddAttribute(18, "RowHeight", "150px");
+                builder.AddContent(16, (RenderFragment)RenderImageSummary);
+                builder.OpenComponent<TelerikTileLayout>(17);
+                builder.AddAttribute(18, "Columns", 4);
+                builder.AddAttribute(19, "RowHeight", "150px");
                 // With 11 tiles (nine icon sizes plus two logos) and 4 columns, the layout fills
                 // three rows, and the last row holds three tiles.
-                builder.AddAttribute(19, "TileLayoutItems", (RenderFragment)RenderTiles);
+                builder.AddAttribute(20, "TileLayoutItems", (RenderFragment)RenderTiles);
                 builder.CloseComponent();
             }
+        }
+
+        private void RenderImageSummary(RenderTreeBuilder builder)
+        {
+            var failedCount = 0;
+            foreach (var loaded in imageResults.Values)
+            {
+                if (!loaded)
+                {
+                    failedCount++;
+                }
+            }
+
+            var summary = $"{failedCount} of {ImageCount} images could not be loaded.";
+            if (imageResults.Count < ImageCount)
+            {
+                summary = "Checking images...";
+            }
+            else if (failedCount == 0)
+            {
+                summary = $"All {ImageCount} images loaded.";
+            }
+
+            builder.OpenElement(0, "p");
+            builder.AddContent(1, summary + " ");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-sm btn-secondary");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, StartImageCheck));
+            builder.AddContent(6, "Check again");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         private void RenderTiles(RenderTreeBuilder builder)
@@ -234,19 +302,27 @@
                 content.AddAttribute(5, "class", "contentDiv");
                 content.OpenElement(6, "img");
                 // For claim abc and 48x48.png, the path is LogoBaseUrl followed by
-                // abc/images/abc-48x48.png and a random query value.
-                content.AddAttribute(7, "src", LogoBaseUrl + selectedClientClaim + "/images/" + selectedClientClaim + "-" + fileName + "?" + GetRandom());
+                // abc/images/abc-48x48.png and the query value of the current check.
+                content.AddAttribute(7, "src", LogoBaseUrl + selectedClientClaim + "/images/" + selectedClientClaim + "-" + fileName + "?" + imageVersion);
                 content.AddAttribute(8, "class", imageClass);
-                if (imageStyle != null)
+                // A failed image is hidden behind a message instead of showing a broken icon. The
+                // next check clears the result, which makes the image visible again.
+                var failed = imageResults.TryGetValue(fileName, out var loaded) && !loaded;
+                var style = failed ? "display: none;" : imageStyle;
+                if (style != null)
                 {
-                    content.AddAttribute(9, "style", imageStyle);
+                    content.AddAttribute(9, "style", style);
                 }
-                // A missing file hides its image instead of showing a broken icon. A later
-                // successful load, for example after another wholesaler is chosen, makes it
-                // visible again.
-                content.AddAttribute(10, "onerror", "this.style.display='none';");
-                content.AddAttribute(11, "onload", "this.style.display='';");
+                content.AddAttribute(10, "onerror", EventCallback.Factory.Create(this, () => { imageResults[fileName] = false; }));
+                content.AddAttribute(11, "onload", EventCallback.Factory.Create(this, () => { imageResults[fileName] = true; }));
                 content.CloseElement();
+                if (failed)
+                {
+                    content.OpenElement(12, "span");
+                    content.AddAttribute(13, "class", "imageLoadError");
+                    content.AddContent(14, "Image could not be loaded");
+                    content.CloseElement();
+                }
                 content.CloseElement();
             }));
             builder.CloseComponent();
